An order or sku line whose quantity action is Warn behaves exactly like one set to Ignore: the receive and allocate checks answer yes and say nothing about the required count having been passed. A processor therefore has no way to tell an operator that the tag just scanned takes the line over. For a matched sku line and an amount, a processor should be able to ask whether receiving or allocating it deserves an over-count warning. Which quantities are allowed or refused must stay exactly as it is today.

There are four quantity checks here: `CanReceiveAgainstSku`, `CanAllocateAgainstSku`, `CanAllocateSkuLine` and `CanReceiveSkuLine`. Each one picks an action from the sku line, falls back to the order, and defaults to `Ignore`. Each then runs the same switch, in which `Ignore` returns true and `Warn` returns true. Only an action that is neither of those goes on to compare a count with the line's `RequiredCount`.

That switch is where the meaning of `Warn` is lost. The name promises that somebody is told when a line goes over, but the method returns before it has looked at any count. A caller gets the same true for a line that is well short and for a line that is already far over. It cannot recover the difference from the answer, because the answer is a plain bool that means the quantity is allowed.

Take a line that requires 10, with its action set to `Warn`, where the projected receive count for the next tag is 11. Today `CanReceiveAgainstSku` returns true at the `Warn` case and `GetFutureReceiveCount` is never called. With the line set to `Ignore` the result is the same true by the same route. With an enforcing action, the difference is 11 minus 10, which is 1, and 1 is not below 0.01, so the receive is refused.

What I want is a second question next to the first one. The existing methods keep answering whether the quantity is allowed, and two new ones, `ShouldWarnOnReceiveAgainstSku` and `ShouldWarnOnAllocateAgainstSku`, answer whether it deserves a warning. They take the same matched line and amount as their counterparts, so a processor that already holds those arguments can ask both. In the example above, the allowed check still gives true and the warning check also gives true.

I consider changing the return type of the existing checks to something with three states, since allowed, allowed with a warning and refused are really one decision. These methods are public, though, and a processor derived from this class probably uses them directly in conditions. Turning the bool into another type would break that for no gain to callers who only care about refusal. Two extra methods are additive, and nobody has to adopt them at once.

Another option is to make `Warn` return false once the line is over and let the caller decide what to do with it. That would turn a warning into a block for every caller that treats false as a refusal, which is the opposite of what the setting says. The allowed result for `Warn` has to stay true whatever the count is, so the information needs its own path out of the class.

Writing the new methods by copying the existing pattern would mean a fifth and sixth copy of the fallback from line to order, and two more copies of the 0.01 comparison. A warning is only trustworthy if it uses the same limit as the refusal, so I would rather have each rule in one place. `ResolveQtyAction` holds the fallback, `IsQtyEnforced` says whether the resolved action can refuse anything, and `IsWithinRequiredCount` does the comparison. All four existing checks then go through them too.

`ResolveQtyAction` and `IsQtyEnforced` take the line's nullable action rather than the line itself. The projected checks start from a `MatchedOrderSku` and the other two from a `ReadOrderSkuDto`, and the action is the only thing the fallback needs from either. The comparison likewise takes two numbers, so it serves projected counts as well as `AllocatedCount` and `ReceivedCount`. Keeping the helpers private leaves the two warning questions as the only new public surface.

The order of evaluation matters for keeping present behaviour. Today the projected count is only computed when the action enforces something. I keep that by testing `IsQtyEnforced` first and letting the `||` short-circuit, so under `Ignore` and `Warn` the allowed checks still never touch `GetFutureReceiveCount` or `GetFutureAllocateCount`. The warning checks use `&&` in the same spirit: the projection is computed only when the action really is `Warn`, so asking about an ignored line costs next to nothing.

The tolerance needs the same care. The comparison stays a strict less-than against 0.01, now through the constant `OverCountTolerance`. With 10 required, a projected 10 gives 0 and a projected 10.005 gives about 0.005, and both count as within the limit. An enforced line therefore still accepts them, and a `Warn` line stays quiet. A projected 11 is refused by the first kind and flagged by the second, so the two can never disagree about where over begins.

The fallback has a case that is easy to get wrong. A line with its own action of `Ignore` on an order set to `Warn` must not warn, because the line's choice wins. A line with no action on the same order does warn once it is over. When neither has an action, the result is `Ignore` and both warning methods return false. An enforcing action also yields false from them, since that quantity is refused outright and a warning on top would only confuse the operator.

The order processor built on this class selects matched lines in two ways, one of which picks those whose `RequiredCount` is zero or less. For such a line under `Warn`, a projected count of 1 against a required 0 is over the limit, so the warning fires on the first tag. I think that is right, because anything received there was not asked for. Whether the wording shown to the operator should differ in that case is for the processor to settle.

I leave `CanAllocateSkuLine` and `CanReceiveSkuLine` without warning counterparts. They look at the count as it stands, with nothing added, and a line at exactly its required count passes them. The moment to warn is when a particular amount is about to take the line over, which is what the matched-line methods are asked. These two still move to the shared helpers, so that the limit and the fallback are not spelled out differently in different checks.

Tests should pin both sides. For each of receive and allocate, with 10 required, I would check projected counts of 10, 10.005 and 11 under `Ignore`, `Warn` and an enforcing action, asserting the allowed answer and the warning answer together. Only `Warn` at 11 should warn, and only the enforcing action at 11 should refuse. A second group should cover the fallback: line action over order action, order action alone, and neither set. The two line checks need just their existing results confirmed at 10 and 11. Wiring the warning into a scan result is separate work for the derived processors.

@@ -53,6 +53,11 @@
         protected OrderProcessorSettings _settings;
 
         /// <summary>
+        /// Absorbs floating-point error when a count is compared with a line's required count.
+        /// </summary>
+        private const double OverCountTolerance = 0.01;
+
+        /// <summary>
         /// Keyed by TagNumber, so each tag has at most one entry per snapshot; both dictionaries
         /// are emptied by RefreshOrder.
         /// </summary>
@@ -531,24 +536,21 @@
         /// </summary>
         public bool CanReceiveAgainstSku(MatchedOrderSku matchedOrderSku, double amountToAdd)
         {
-            var orderQtyActionType = matchedOrderSku.OrderSkuLine.OrderQtyConstraintAction
-                                     ?? OrderDetail.OrderQtyConstraintAction ?? OrderQtyActionType.Ignore;
-            switch (orderQtyActionType)
-            {
-                case OrderQtyActionType.Ignore:
-                    return true;
-                case OrderQtyActionType.Warn:
-                    return true;
-            }
-
-            //validate we the expected to receive
-            var future = matchedOrderSku.GetFutureReceiveCount(amountToAdd);
-            // The 0.01 tolerance absorbs floating-point error. With 10 required, a projected 10
-            // gives 0 and is allowed, a projected 10.005 is allowed, and a projected 11 gives 1
-            // and is refused.
-            var leftToReceive = future - matchedOrderSku.OrderSkuLine.RequiredCount;
-
-            return leftToReceive < 0.01;
+            // The projected count is only worked out when the action can refuse it.
+            return !IsQtyEnforced(matchedOrderSku.OrderSkuLine.OrderQtyConstraintAction)
+                   || IsWithinRequiredCount(matchedOrderSku.GetFutureReceiveCount(amountToAdd),
+                       matchedOrderSku.OrderSkuLine.RequiredCount);
+        }
+
+        /// <summary>
+        /// True only when the action that applies is Warn and receiving amountToAdd would take the
+        /// line over its required count; CanReceiveAgainstSku still allows that amount.
+        /// </summary>
+        public bool ShouldWarnOnReceiveAgainstSku(MatchedOrderSku matchedOrderSku, double amountToAdd)
+        {
+            return ResolveQtyAction(matchedOrderSku.OrderSkuLine.OrderQtyConstraintAction) == OrderQtyActionType.Warn
+                   && !IsWithinRequiredCount(matchedOrderSku.GetFutureReceiveCount(amountToAdd),
+                       matchedOrderSku.OrderSkuLine.RequiredCount);
         }
 
         /// <summary>
@@ -557,21 +559,20 @@
         /// </summary>
         public bool CanAllocateAgainstSku(MatchedOrderSku matchedOrderSku, double amountToAdd)
         {
-            var orderQtyActionType = matchedOrderSku.OrderSkuLine.OrderQtyConstraintAction
-                                     ?? OrderDetail.OrderQtyConstraintAction ?? OrderQtyActionType.Ignore;
-            switch (orderQtyActionType)
-            {
-                case OrderQtyActionType.Ignore:
-                    return true;
-                case OrderQtyActionType.Warn:
-                    return true;
-            }
-
-            //validate amount to allocate
-            var future = matchedOrderSku.GetFutureAllocateCount(amountToAdd);
-            var leftToReceive = future - matchedOrderSku.OrderSkuLine.RequiredCount;
-
-            return leftToReceive < 0.01;
+            return !IsQtyEnforced(matchedOrderSku.OrderSkuLine.OrderQtyConstraintAction)
+                   || IsWithinRequiredCount(matchedOrderSku.GetFutureAllocateCount(amountToAdd),
+                       matchedOrderSku.OrderSkuLine.RequiredCount);
+        }
+
+        /// <summary>
+        /// Same as ShouldWarnOnReceiveAgainstSku, applied to the projected allocation count for
+        /// amountToAdd.
+        /// </summary>
+        public bool ShouldWarnOnAllocateAgainstSku(MatchedOrderSku matchedOrderSku, double amountToAdd)
+        {
+            return ResolveQtyAction(matchedOrderSku.OrderSkuLine.OrderQtyConstraintAction) == OrderQtyActionType.Warn
+                   && !IsWithinRequiredCount(matchedOrderSku.GetFutureAllocateCount(amountToAdd),
+                       matchedOrderSku.OrderSkuLine.RequiredCount);
         }
 
         /// <summary>
@@ -584,18 +585,8 @@
         {
             // Unlike CanAllocateAgainstSku, this uses the current AllocatedCount with nothing
             // added, so a line at exactly its required count still passes (10 - 10 = 0).
-            var orderQtyActionType = orderSku.OrderQtyConstraintAction
-                                     ?? OrderDetail.OrderQtyConstraintAction ?? OrderQtyActionType.Ignore;
-            switch (orderQtyActionType)
-            {
-                case OrderQtyActionType.Ignore:
-                    return true;
-                case OrderQtyActionType.Warn:
-                    return true;
-            }
-
-            var leftToAllocate = orderSku.AllocatedCount - orderSku.RequiredCount;
-            return leftToAllocate < 0.01;
+            return !IsQtyEnforced(orderSku.OrderQtyConstraintAction)
+                   || IsWithinRequiredCount(orderSku.AllocatedCount, orderSku.RequiredCount);
         }
 
         /// <summary>
@@ -606,25 +597,40 @@
         /// <returns>If the line is valid to add.</returns>
         public bool CanReceiveSkuLine(ReadOrderSkuDto orderSku)
         {
-            var orderQtyActionType = orderSku.OrderQtyConstraintAction
-                                     ?? OrderDetail.OrderQtyConstraintAction ?? OrderQtyActionType.Ignore;
-            switch (orderQtyActionType)
-            {
-                case OrderQtyActionType.Ignore:
-                    return true;
-                case OrderQtyActionType.Warn:
-                    return true;
-            }
-
             // Same test on ReceivedCount; with 10 required, 10 received passes and 11 received
             // fails.
-            var leftToReceive = orderSku.ReceivedCount - orderSku.RequiredCount;
-            return leftToReceive < 0.01;
+            return !IsQtyEnforced(orderSku.OrderQtyConstraintAction)
+                   || IsWithinRequiredCount(orderSku.ReceivedCount, orderSku.RequiredCount);
         }
         #endregion
 
         #region Helpers
 
+
+        /// <summary>
+        /// The line's own action wins, then the order's; with neither set the action is Ignore.
+        /// </summary>
+        private OrderQtyActionType ResolveQtyAction(OrderQtyActionType? lineAction)
+        {
+            return lineAction ?? OrderDetail.OrderQtyConstraintAction ?? OrderQtyActionType.Ignore;
+        }
+
+        /// <summary>
+        /// Ignore and Warn never refuse a quantity; any other action does once the line is over.
+        /// </summary>
+        private bool IsQtyEnforced(OrderQtyActionType? lineAction)
+        {
+            var action = ResolveQtyAction(lineAction);
+            return action != OrderQtyActionType.Ignore && action != OrderQtyActionType.Warn;
+        }
+
+        /// <summary>
+        /// With 10 required, counts of 10 and 10.005 are within the limit and 11 is over it.
+        /// </summary>
+        private static bool IsWithinRequiredCount(double count, double requiredCount)
+        {
+            return count - requiredCount < OverCountTolerance;
+        }
 
         protected string GetGtin(IRfidTag tag)
         {
